After a real MEP run is committed, the result only checks that the created ids still resolve and, for pipes, that segment diameters match. Nothing confirms that the run is actually joined. A bend or transition that never got its fitting, or a start or end that was planned to connect to a host but ended up loose, still reports "gemaakt". A real run also omits the planned counts that a dry run shows, so there is nothing to compare against.

A real run should report, per joint and per planned end, whether the connection exists in the committed document. Real breaks should count as errors, and the planned counts should be reported alongside.

Today the post-commit part of CreateMepRunsCall.Run resolves run.segIds through ctx.AlsSegment and run.fitIds through ctx.Bestaat. It sums the segment curve lengths, reads the size, checks diameters against SegDiam when they were given, and reports CountConnectedEnds(segs) as a bare number. The only topology-related error is "read-back: niet alle elementen zijn er na commit", which fires when an id no longer resolves. The status becomes "gemaakt" whenever run.fouten is empty.

That leaves two gaps. The first is the joints. For every joint k between segment k and k+1, the plan says there is either a bend or a transition (verloopBij). Nothing checks that the two segments meet through a fitting, or directly, in the committed model. The second is the ends. PlanConnect produces a plan per end, and when plan.Method is null that is logged as an error. When the plan is possible, however, the run never checks that the end really touches the requested host after commit. A build that silently skips a fitting or a connection therefore shows up as a clean success.

The check should use connector connectivity, not fitting counts. Counting run.fitIds against the number of joints looks tempting, but fitIds can also contain fittings made for the end connections, so the count is ambiguous. RunState.FitId is only used here for transition joints, and I would rather not assume what it returns for bends. Connectors answer the real question, "are these two elements joined?", regardless of how RunState made the join.

For a joint, I need the end connector of segment k nearest the joint point spec.Points[k+1]. From there I walk its AllRefs to see whether segment k+1 is reachable. The existing diameter check already treats segIds[k] as segment k (it pairs segIds.Take(nSeg) with SegDiam[k]), so indexing segIds by joint is consistent with the code. The walk crosses at most one fitting: the bend or transition itself. For an end, I pick the End connector nearest the planned end point over all segments. That is robust if the end is trimmed by a fitting. The walk then looks for the host id, crossing at most two fittings (for example an elbow and a tee into a host pipe).

The walk is a small breadth-first search on RunsContext, next to the other lookups. It skips reference connectors whose owner is an MEPSystem, since a pipe's logical connectors point at its system. It returns true as soon as an owner's id equals the target. It only continues through FamilyInstance owners, never through MEPCurves, so it cannot wander along the run's own segments and report a false connection. A visited set keyed by element id stops loops between fittings. A fitting's connectors come from MEPModel.ConnectorManager and a curve's from its own ConnectorManager. Anything else has no connectors and ends the search.

Whether an open joint is an error depends on the joint type. A transition joint always expects a fitting. A bend joint expects one only when hasElbow is true. Without an elbow rule, an open bend is the expected outcome, so it is reported as "open" in the joint row but not added to fouten. If either segment of a joint is missing, the joint row says "segment_ontbreekt" without a separate error, because the missing id already produces the existing read-back error. For transition joints, the row also carries the fitting id from FitId(k), which is safe because the row is built only after Bouw succeeded.

For the ends, I need to remember which ends were planned as possible, together with the host id and the end point. I add a list of (Kant, HostId, Punt) entries to RunItem. The connection loop already has kant, connId and eind in hand, so the list is filled in the else branch of the existing plan.Method == null check. Impossible ends are already errors, so they are not checked again after commit. The result appears under "verbindingen_gelezen" as "verbonden" or "niet_verbonden" per end. A loose end adds "read-back: <kant> is na commit niet verbonden met <id>" to fouten.

For the planned counts, the four dry-run lines move into a RunItem helper that both paths call, just before the dryRun branch. In a dry run the row then gets the same keys in the same order as now, because "status" already exists in the dictionary and overwriting it does not move it. In a real run the row additionally carries segmenten_gepland, bochten_gepland, verlopen_gepland and lengte_gepland_mm. These keys are also present when the build fails, which helps explain a "fout" row. I do not compare lengths: fittings shorten segments, and end connections may lengthen them, so there is no honest tolerance. The note still says length excludes fittings.

Next to the planned counts, I report "segmenten_gemaakt" as the number of resolving segments. If run.segIds.Count is below run.nSeg, I add an error naming both numbers. I check for fewer rather than unequal, because the diameter check's Take(nSeg) suggests segIds may be longer than nSeg.

The read-back runs after the transaction committed. An exception there, such as Connector.Origin throwing on an odd connector, would otherwise fall into the outer catch and leave the row at "fout", although the elements exist. So the joint and end checks get their own try/catch. It turns an exception into a "read-back: topologie niet te controleren" error, and the status becomes "gemaakt_met_fouten" as usual. The existing steps above it keep their current behaviour.

Example: a real run with points (0,0,0), (1000,0,0), (1000,1000,0) on a segment type with an elbow rule, and a start host 12345 planned with a non-null method. nSeg is 2, verloopBij is empty, and lengte is 2000 mm. Suppose RunState creates both pipes but the elbow fails silently and the start is attached. Today the row says status "gemaakt" with verbonden_segmentuiteinden as the only hint. With the new lines, the row carries segmenten_gepland 2, bochten_gepland 1, verlopen_gepland 0, lengte_gepland_mm 2000 and segmenten_gemaakt 2. It also carries knooppunten [{knoop 0, soort "bocht", status "open"}] and verbindingen_gelezen {start: "verbonden"}. Fouten gets "read-back: knooppunt 0 (bocht) is niet verbonden", and the status becomes "gemaakt_met_fouten". The same run with dry_run gives exactly today's keys and values.

A second case: the same points on a type without an elbow rule. The joint reads "open", which is the expected state there, so no error is added and the status stays "gemaakt".

A test should pin down several cases. A fully built run reports all joints "verbonden" and both planned ends "verbonden". A deleted elbow turns the row into gemaakt_met_fouten. An open bend without an elbow rule does not. An impossible end is not listed under verbindingen_gelezen. Dry-run output is unchanged. The top-level notes gain one sentence for real runs explaining the read-back, and the file header and the section comment mention the new check.

@@ -6,7 +6,8 @@
  * run in turn: ResolveRun turns it into a RunSpec, the end connections and transition positions
  * are planned, and unless dry_run is set RunItem.Bouw builds it inside RunGroup through a RunState
  * that uses RunsContext lookups as filters. After the build, segments and fittings are fetched
- * again from the document to fill lengths, diameters and status counts.
+ * again from the document to fill lengths, diameters and status counts, and every joint and every
+ * planned end connection is traced through the connectors to confirm that the run is really joined.
  */
 using System;
 using System.Collections.Generic;
@@ -250,7 +251,8 @@
         // ============================================================
         // MEP-runs plaatsen: punten in mm, interne coördinaten; z boven
         // het level. Per uiteinde een verbindingsplan, bij dry_run alleen
-        // het plan.
+        // het plan. Na commit worden knooppunten en uiteinden via de
+        // connectors nagelopen.
         // ============================================================
         private sealed class CreateMepRunsCall
         {
@@ -335,6 +337,7 @@
 
                         run.conns = new Dictionary<string, object>();
                         row["verbindingen"] = run.conns;
+                        run.eindPlan = new List<(string Kant, long HostId, XYZ Punt)>();
                         run.hasElbow = HasElbowRule(run.spec.CurveType);
                         var uiteinden = new (string Kant, long? HostId, bool IsStart)[]
                         {
@@ -354,9 +357,12 @@
                                 new ElementId(connId.Value), run.spec.Domain, run.hasElbow);
                             run.conns[kant] = plan.ToRow(connId.Value);
                             // An impossible connection is an error for the run but does not stop
-                            // it from being planned or built.
+                            // it from being planned or built. A possible one is remembered so the
+                            // read-back after commit can confirm the end really reaches the host.
                             if (plan.Method == null)
                                 run.fouten.Add("verbinding " + kant + " niet mogelijk: " + plan.Reason);
+                            else
+                                run.eindPlan.Add((kant, connId.Value, eind));
                         }
 
                         // verloopBij collects joints k whose two segments run the same way (dot of
@@ -371,15 +377,12 @@
                         if (run.spec.SegDiam.Count > 0)
                             row["segment_diameters_mm"] = run.spec.SegDiam.Select(x => R(x * MM)).ToList();
 
+                        // The planned counts are reported for a real run as well, so they can be
+                        // compared with what the read-back after commit finds.
+                        run.VulPlan(row, lengte);
                         if (dryRun)
                         {
                             row["status"] = "zou_maken";
-                            row["segmenten_gepland"] = run.nSeg;
-                            // Each joint is either a bend or a transition: 3 segments with one
-                            // straight joint give 3 − 1 − 1 = 1 bend and 1 transition.
-                            row["bochten_gepland"] = run.nSeg - 1 - run.verloopBij.Count;
-                            row["verlopen_gepland"] = run.verloopBij.Count;
-                            row["lengte_gepland_mm"] = R(lengte * MM);
                             continue;
                         }
 
@@ -403,6 +406,11 @@
                         List<ElementId> fits = run.fitIds.Where(ctx.Bestaat).ToList();
                         ((List<long>)row["segment_ids"]).AddRange(segs.Select(c => c.Id.Value));
                         ((List<long>)row["fitting_ids"]).AddRange(fits.Select(id => id.Value));
+                        // Fewer segment ids than planned segments means RunState skipped a segment;
+                        // more are allowed, since only the first nSeg are paired with the plan.
+                        row["segmenten_gemaakt"] = segs.Count;
+                        if (run.segIds.Count < run.nSeg)
+                            run.fouten.Add($"read-back: {run.segIds.Count} segmenten gemaakt, {run.nSeg} gepland");
                         // Total length is the sum of the segment curves only, so fittings do not
                         // count.
                         double totaal = segs.Sum(m => ((LocationCurve)m.Location).Curve.Length);
@@ -433,6 +441,18 @@
                         if (segs.Count != run.segIds.Count || fits.Count != run.fitIds.Count)
                             run.fouten.Add("read-back: niet alle elementen zijn er na commit");
                         row["verbonden_segmentuiteinden"] = CountConnectedEnds(segs);
+                        // The topology read-back runs on committed elements, so an exception here
+                        // is recorded as a read-back error instead of turning the row into "fout".
+                        try
+                        {
+                            row["knooppunten"] = run.ControleerKnooppunten();
+                            if (run.eindPlan.Count > 0)
+                                row["verbindingen_gelezen"] = run.ControleerVerbindingen(segs);
+                        }
+                        catch (Exception ex)
+                        {
+                            run.fouten.Add("read-back: topologie niet te controleren: " + ex.Message);
+                        }
                         row["status"] = run.fouten.Count == 0 ? "gemaakt" : "gemaakt_met_fouten";
                     }
                     catch (Exception ex)
@@ -445,6 +465,8 @@
 
                 if (dryRun)
                     notes.Add("dry_run: niets gewijzigd; zou_maken is het plan (verbindingen: methode en afstand)");
+                else
+                    notes.Add("read-back na commit: knooppunten en geplande verbindingen worden via de connectors nagelopen; een open knooppunt met verwachte fitting of een niet-verbonden uiteinde geeft gemaakt_met_fouten");
                 notes.Add("punten in mm, interne coördinaten; z boven het level. Lengte = som van de segmentlengtes, zonder fittings");
                 // tellers counts rows per status, and failure_meldingen is capped at the first 100
                 // messages.
@@ -517,6 +539,78 @@
                 if (pipe == null)
                     return null;
                 return R(pipe.Diameter * MM);
+            }
+
+            /// <summary>
+            /// The connectors of a segment or fitting; any other element has none here.
+            /// </summary>
+            internal IEnumerable<Connector> ConnectorsVan(Element e)
+            {
+                ConnectorManager cm = (e as MEPCurve)?.ConnectorManager ?? (e as FamilyInstance)?.MEPModel?.ConnectorManager;
+                if (cm == null)
+                    yield break;
+                foreach (Connector c in cm.Connectors)
+                    yield return c;
+            }
+
+            /// <summary>
+            /// The End connector of the segment that lies closest to punt, or null when the
+            /// segment has no End connectors.
+            /// </summary>
+            internal Connector EindConnector(MEPCurve seg, XYZ punt)
+            {
+                Connector beste = null;
+                double besteAfstand = double.MaxValue;
+                foreach (Connector c in ConnectorsVan(seg))
+                {
+                    if (c.ConnectorType != ConnectorType.End)
+                        continue;
+                    double d = c.Origin.DistanceTo(punt);
+                    if (d < besteAfstand)
+                    {
+                        beste = c;
+                        besteAfstand = d;
+                    }
+                }
+                return beste;
+            }
+
+            /// <summary>
+            /// True when the element doelId is reachable from start through connected connectors,
+            /// crossing at most maxFittings fittings. Segments other than the target end the
+            /// search, so a run's own segments never count as a route; system connectors are
+            /// skipped.
+            /// </summary>
+            internal bool VerbondenMet(Connector start, long doelId, int maxFittings)
+            {
+                var bezocht = new HashSet<long> { start.Owner.Id.Value };
+                var rand = new List<Connector> { start };
+                for (int stap = 0; stap <= maxFittings && rand.Count > 0; stap++)
+                {
+                    var volgende = new List<Connector>();
+                    foreach (Connector c in rand)
+                    {
+                        if (!c.IsConnected)
+                            continue;
+                        foreach (Connector r in c.AllRefs)
+                        {
+                            Element owner = r.Owner;
+                            if (owner == null || owner is MEPSystem)
+                                continue;
+                            if (owner.Id.Value == doelId)
+                                return true;
+                            if (!(owner is FamilyInstance) || !bezocht.Add(owner.Id.Value))
+                                continue;
+                            foreach (Connector o in ConnectorsVan(owner))
+                            {
+                                if (o.Id != r.Id)
+                                    volgende.Add(o);
+                            }
+                        }
+                    }
+                    rand = volgende;
+                }
+                return false;
             }
         }
 
@@ -544,6 +638,12 @@
             public RunLoop loop;
 
             /// <summary>
+            /// The ends whose connection was planned as possible, with the host id and the planned
+            /// end point; checked against the committed document by ControleerVerbindingen.
+            /// </summary>
+            public List<(string Kant, long HostId, XYZ Punt)> eindPlan;
+
+            /// <summary>
             /// Created in Bouw; FitId depends on it, so it may only be used after Bouw has run.
             /// </summary>
             public RunState state;
@@ -575,6 +675,89 @@
                 // matching how the points are given in the request.
                 return new[] { R(q.X * MM), R(q.Y * MM), R((q.Z - spec.Level.Elevation) * MM) };
             }
+
+            /// <summary>
+            /// Writes the planned counts into the row, for a dry run and a real run alike.
+            /// </summary>
+            internal void VulPlan(Dictionary<string, object> row, double lengte)
+            {
+                row["segmenten_gepland"] = nSeg;
+                // Each joint is either a bend or a transition: 3 segments with one
+                // straight joint give 3 − 1 − 1 = 1 bend and 1 transition.
+                row["bochten_gepland"] = nSeg - 1 - verloopBij.Count;
+                row["verlopen_gepland"] = verloopBij.Count;
+                row["lengte_gepland_mm"] = R(lengte * MM);
+            }
+
+            /// <summary>
+            /// Checks after commit that segment k reaches segment k + 1 at every joint, directly or
+            /// through one fitting. An open joint is an error for a transition, and for a bend only
+            /// when the segment type has an elbow rule; without one an open bend is expected and
+            /// only reported. A missing segment is already an error elsewhere and is only reported.
+            /// </summary>
+            internal List<Dictionary<string, object>> ControleerKnooppunten()
+            {
+                var rows = new List<Dictionary<string, object>>();
+                for (int k = 0; k < nSeg - 1; k++)
+                {
+                    bool verloop = verloopBij.Contains(k);
+                    XYZ knoop = spec.Points[k + 1];
+                    MEPCurve voor = k < segIds.Count ? loop.ctx.AlsSegment(segIds[k]) : null;
+                    MEPCurve na = k + 1 < segIds.Count ? loop.ctx.AlsSegment(segIds[k + 1]) : null;
+                    Connector a = voor == null ? null : loop.ctx.EindConnector(voor, knoop);
+                    string status;
+                    if (a == null || na == null)
+                        status = "segment_ontbreekt";
+                    else if (loop.ctx.VerbondenMet(a, na.Id.Value, 1))
+                        status = "verbonden";
+                    else
+                        status = "open";
+                    var knoopRow = new Dictionary<string, object>
+                    {
+                        ["knoop"] = k,
+                        ["soort"] = verloop ? "verloop" : "bocht",
+                        ["status"] = status,
+                    };
+                    if (verloop)
+                        knoopRow["fitting_id"] = FitId(k);
+                    rows.Add(knoopRow);
+                    if (status == "open" && (verloop || hasElbow))
+                        fouten.Add($"read-back: knooppunt {k} ({(verloop ? "verloop" : "bocht")}) is niet verbonden");
+                }
+                return rows;
+            }
+
+            /// <summary>
+            /// Checks after commit that every end in eindPlan reaches its host, crossing at most
+            /// two fittings. The end connector is the segment End connector closest to the
+            /// planned end point.
+            /// </summary>
+            internal Dictionary<string, object> ControleerVerbindingen(List<MEPCurve> segs)
+            {
+                var gelezen = new Dictionary<string, object>();
+                foreach (var (kant, hostId, punt) in eindPlan)
+                {
+                    Connector eind = null;
+                    double afstand = double.MaxValue;
+                    foreach (MEPCurve seg in segs)
+                    {
+                        Connector c = loop.ctx.EindConnector(seg, punt);
+                        if (c == null)
+                            continue;
+                        double d = c.Origin.DistanceTo(punt);
+                        if (d < afstand)
+                        {
+                            eind = c;
+                            afstand = d;
+                        }
+                    }
+                    bool verbonden = eind != null && loop.ctx.VerbondenMet(eind, hostId, 2);
+                    gelezen[kant] = verbonden ? "verbonden" : "niet_verbonden";
+                    if (!verbonden)
+                        fouten.Add("read-back: " + kant + " is na commit niet verbonden met " + hostId);
+                }
+                return gelezen;
+            }
         }
     }
 }
